Once the firmware version has been read, every call to version() and atLeast() still takes the class-wide lock just to hand back a value that will never change for the rest of the process. These calls probably sit on paths that run often, so under concurrent use they queue up behind each other. After a successful read, both calls should return without any locking. Until then, behaviour must stay exactly as it is: same results, same retry limits, and the same unknown answer while the version cannot be read.

Today both public entry points do the same thing on every call. They lock on sync, call load(), and then read versionText, majorVersion and minorVersion inside the lock. The first line of load() returns at once when versionText is non-empty, so once the version is known the lock protects no work at all. It only serialises readers of three fields that are never written again. Each call still pays for a monitor enter and exit, and when several threads ask at once they queue up. That is the cost I want to remove from the hot path.

The obvious small fix is a double-checked test of versionText outside the lock. That is not safe as it stands. versionText, majorVersion and minorVersion are three separate plain fields. A reader that sees a non-empty versionText without the lock has no guarantee that it also sees the matching major and minor numbers. Making just versionText volatile would work only if it were written last, and it would tie correctness to the order of three assignments that a later change could easily reorder.

Instead I publish a single immutable snapshot. A private sealed Snapshot holds the text, major and minor in readonly fields set in its constructor, and one static volatile field, known, refers to it. load() fills in the snapshot only after both int.Parse calls succeed, and only when the group-1 text is non-empty. That matches the current rule that an empty versionText means "not known yet, keep retrying". The volatile write of a fully built object, paired with a volatile read on the other side, means a reader that sees the reference also sees all three values. The three old fields go away, since known now carries everything they held.

version() and atLeast() first read known into a local. If it is non-null they answer straight from it with no lock. If it is null they fall back to the existing path: lock, load(), then read known again inside the lock. version() returns string.Empty when it is still null, and atLeast() returns its unknown argument. The onConsole calls stay where they are, at the top of each method, so the trace output is the same. The attempt counter, the 60000 ms back-off and the rule that load() only runs under the lock are untouched, because load() is still reached only from inside lock (sync).

The parse comment in load() has to change with this. It says versionText stays empty when a parse throws, and that is now expressed as known staying null. The summary at the top of the file says all callers go through the sync lock. That stops being true, so I reword it: once the version is known callers read it without the lock, and before that they still go through the lock, so load never runs concurrently.

An edge case is a regex match whose group 1 is empty but whose groups 2 and 3 parse. Today majorVersion and minorVersion get set, versionText stays empty, atLeast returns unknown and later calls retry. With the new lines no snapshot is published, so the same happens and the stale numbers are simply never stored. A parse failure still lands in the catch and reports through onException, with nothing published.

Take firmware that reports version 2.7, and a call to atLeast(2, 5) after the first successful read. Today the call locks, load() returns immediately, and 2 == 2 && 7 >= 5 gives true. With the new lines, known is non-null, so the same comparison on current.major and current.minor gives true without entering the monitor. atLeast(3, 0) gives false in both cases. When the console command fails, as it probably does in the unit-test environment, known stays null. version() returns string.Empty, atLeast(1, 5, true) returns true and atLeast(0, 0) returns false, just as the existing tests expect.

A test should pin down those three unknown-state answers, which the existing tests already assert. It should also check that repeated calls keep returning the same values. A concurrency test that hammers atLeast from several threads after a successful read would show that the answers stay consistent, with no torn mix of major and minor.

@@ -1,8 +1,9 @@
 /*
  * Lazily reads the control system's firmware version by sending a console command and matching its
  * output against a regex. The result is cached for the process. Failed reads are retried on later
- * calls, but after three attempts at most one attempt per 60 seconds is made. All callers go
- * through the sync lock, so load never runs concurrently.
+ * calls, but after three attempts at most one attempt per 60 seconds is made. Once the version is
+ * known, callers read it without the lock; until then they go through the sync lock, so load never
+ * runs concurrently.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,20 +14,32 @@
     public static class SOLNOTECHomeVersion {
         private static readonly object sync = new object();
         /// <summary>
-        /// Empty means the version is not known yet; load keeps retrying until this is filled.
+        /// Null means the version is not known yet; load keeps retrying until this is filled.
+        /// Readers check it without the lock, so it is volatile and a snapshot never changes.
         /// </summary>
-        private static string versionText = string.Empty;
-        private static int majorVersion;
-        private static int minorVersion;
+        private static volatile Snapshot known;
+        private sealed class Snapshot {
+            public readonly string text;
+            public readonly int major;
+            public readonly int minor;
+            public Snapshot(string text, int major, int minor) {
+                this.text = text;
+                this.major = major;
+                this.minor = minor;
+            }
+        }
         private static int attempts;
         private static int lastAttempt;
         public static Action<string> onConsole;
         public static Action<string, Exception> onException;
         public static string version() {
             onConsole?.Invoke(ap.lp(293913725));
+            Snapshot current = known;
+            if (current != null) return current.text;
             lock (sync) {
                 load();
-                return versionText;
+                current = known;
+                return current == null ? string.Empty : current.text;
             }
         }
         /// <summary>
@@ -35,14 +48,18 @@
         /// </summary>
         public static bool atLeast(int major, int minor, bool unknown = false) {
             onConsole?.Invoke(string.Format(ap.lp(293913756), major, minor));
-            lock (sync) {
-                load();
-                if (versionText == string.Empty) return unknown;
-                return majorVersion > major || (majorVersion == major && minorVersion >= minor);
+            Snapshot current = known;
+            if (current == null) {
+                lock (sync) {
+                    load();
+                    current = known;
+                }
+                if (current == null) return unknown;
             }
+            return current.major > major || (current.major == major && current.minor >= minor);
         }
         private static void load() {
-            if (versionText != string.Empty) return;
+            if (known != null) return;
             // The first three attempts run on every call. After that, with the last attempt at T,
             // a call at T+30000 ms is skipped and a call at T+61000 ms makes attempt 4.
             if (attempts >= 3 && Environment.TickCount - lastAttempt < 60000) return;
@@ -57,11 +74,12 @@
                 onConsole?.Invoke(string.Format(ap.lp(293913848), sent, match.Success));
                 if (!match.Success) return;
                 // Group 1 is the stored version text, and groups 2 and 3 are the major and minor
-                // numbers. If either parse throws, the exception is caught and versionText stays
-                // empty, so a later call retries.
-                majorVersion = int.Parse(match.Groups[2].Value);
-                minorVersion = int.Parse(match.Groups[3].Value);
-                versionText = match.Groups[1].Value;
+                // numbers. If either parse throws, the exception is caught and known stays null,
+                // so a later call retries. An empty version text is not published either.
+                int major = int.Parse(match.Groups[2].Value);
+                int minor = int.Parse(match.Groups[3].Value);
+                string text = match.Groups[1].Value;
+                if (text != string.Empty) known = new Snapshot(text, major, minor);
             } catch (Exception ex) {
                 onException?.Invoke(ap.lp(293913895), ex);
             }
